On the terminal-block setup screen, the limits ignore how long the label really is once blocks have their own pitches. One wide block among narrow ones is held to an even share of the printer's maximum length, even when plenty of room is left. The block count is limited by the default pitch alone, so after widening some blocks a user can add enough to overrun the printer. Both limits should follow the length the blocks actually occupy. An already overlong layout should still open, without its count or pitches being forced down. The default pitch limit stays as it is.

The screen has one hard physical constraint, the printer's maximum label length, and two quantities that consume it: how many blocks there are and how wide each one is. The present code turns that constraint into two independent divisions. GetMaxNumberOfBlocks divides the printer length by the default pitch, and GetMaxPitchInInches divides it by the number of blocks. Neither looks at the individual pitches held in the preview, and the comment on the blocks popup says so outright.

That is fine as long as every block has the default pitch, because then the total is simply count times pitch. It stops being fine once a block has been given its own pitch, which is exactly what OnPitchTapped exists for. From then on the total is a sum over the pitch list, and neither division describes it.

Take a 40 inch printer length and ten blocks at 0.2 inches. Tapping one block today opens the popup with an upper bound of 40 / 10, which is 4 inches. The other nine blocks use only 1.8 inches, so 38.2 inches are free for the tapped one. The user is refused a width that the printer can handle. With the new calculation the bound for that block is 40 minus 1.8, so 38.2.

The opposite error is worse. Take two blocks widened to 15 inches each, which today's bound of 20 permits, with a default pitch of 0.2. The count limit is still 40 / 0.2, so 200 blocks. If the two wide blocks keep their pitch and 198 are added at the default, the label is 69.6 inches long. The new limit starts from the 10 inches that remain, fits 50 default blocks into them and returns 52, for a total of 40.

So I want the count limit to be the current count plus however many default-pitch blocks fit in the remaining length. For a uniform layout this agrees with the old answer: ten blocks at 0.2 leave 38 inches, which hold 190 more, giving 200 as before. With ten at 0.3, the remaining 37 inches hold 123 more, giving 133, which is the figure in the existing comment.

This rests on an assumption about the preview control: raising NumberOfBlocks appends blocks at the default pitch and leaves the existing ones alone. That is probably how it works, since the view sets only a number and the control has to choose a pitch for the newcomers, but it still has to be checked. If the control reset every pitch on a count change, the limit would need a different formula.

An alternative is to leave the limits alone and validate the total when the user proceeds to editing. I prefer not to, because the popups already take a minimum and a maximum and the up button already clamps. A late check would need a new message and would let the user build something that then has to be undone. Correct bounds at the point of entry need no new interface.

Layouts that already exceed the printer length need care. A label may have been prepared for a printer with a longer maximum, or the unit conversion may push a full label slightly over. A plain calculation would then give a count limit below the current count, and since the up button takes the smaller of the limit and the current count plus one, tapping up would remove blocks. I therefore return the current count whenever no length remains, so up does nothing and the popup still accepts the present value.

The same principle applies to a single block. If the others leave less room than the tapped block already occupies, its bound is its current pitch, so the popup opens with a value inside its own range and can only be used to shrink the block. I also keep the bound at or above _minPitchInInches. In metric mode a stored pitch can convert to slightly less than 0.1 inches, and without that floor the popup could receive a maximum below its minimum.

Floating point matters more than before, because I now add up many pitches instead of doing one division. Summing 199 values of 0.2 may land a hair above 39.8, and flooring the remainder divided by 0.2 would then give 0 instead of 1, costing the user the last block. Rounding the quotient to four decimals before flooring absorbs that noise. The pitch bound gets the same rounding, so that a typed 38.2 is not rejected because the computed maximum is fractionally smaller. The error this admits is at most half of a ten-thousandth of an inch on a pitch, and half of a ten-thousandth of a block on the count.

Units need attention as well, because the preview works in the display unit while the printer length and the popups are in inches. The present code repeats the metric conversion in each place that needs it. The pitch list now needs it too, so I put the conversion in one small helper and use it for the tapped pitch, the default pitch and the whole list. The sum is taken after conversion, so inches are never mixed with millimetres.

The default pitch popup shares GetMaxPitchInInches with the per-block popup today, and the two questions now have different answers. There is no single tapped block to exclude for the default, so an even share of the printer length remains a sensible bound. I keep that calculation under its own name, and its result is unchanged. Whether a new default also resizes blocks that were customised depends on the control and is worth checking, but this work does not alter it.

Nothing outside the view has to move. The editor page builds the view from the model, the settings and a flag, and hands it to the setup page, and none of that is involved. The changes sit in private calculations and in the comments that describe them, including the header and the note on the maximum length, which would otherwise describe rules that no longer hold.

A test should pin the uniform cases first, 200 blocks at 0.2 and 133 at 0.3, so that ordinary labels keep their limits. Then come the mixed cases: 38.2 inches for one block among nine of 0.2, and 52 blocks after two of 15. An overlong layout should keep its count when up is tapped and should open the pitch popup with a maximum no smaller than the current pitch. Running the mixed cases in metric with equivalent lengths would catch a missed conversion, and 199 blocks at 0.2 should still allow one more.

@@ -4,9 +4,11 @@
  * count and supply, then writes the values back and raises BeginEditingTappedEvent. The preview
  * holds lengths in the user's display unit (inches, or millimetres rounded to one decimal), while
  * the model and the entry popups use inches, so values are converted at each boundary. The
- * printer's maximum label length limits both the block count and the pitch, and each bound is
- * recomputed from the other's current value whenever a popup opens. Popup view models are kept in
- * fields so their event handlers can be detached when they close.
+ * printer's maximum label length limits both the block count and the pitch. The count and the
+ * per-block pitch are bounded by the length the blocks actually leave free, including blocks with
+ * their own pitch, while the default pitch is bounded by an even share of the printer length. The
+ * bounds are recomputed whenever a popup opens. Popup view models are kept in fields so their
+ * event handlers can be detached when they close.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,20 @@
         private const double _minPitchInInches = 0.1;
 
         /// <summary>
+        /// Decimals kept when a limit is derived from summed pitches, so floating point noise in
+        /// the sum neither costs the last block that fits nor shaves the longest allowed pitch.
+        /// </summary>
+        private const int _limitDecimals = 4;
+
+        /// <summary>
         /// Set after the parts database has loaded successfully, so OnChooseSupply loads it at most
         /// once per view.
         /// </summary>
         private bool _builtPartsList;
         private readonly PartSelectionViewModel _partSelectionViewModel;
         /// <summary>
-        /// Maximum label length for the selected printer, used as inches by GetMaxNumberOfBlocks
-        /// and GetMaxPitchInInches.
+        /// Maximum label length for the selected printer, used as inches by GetMaxNumberOfBlocks,
+        /// GetMaxPitchInInches and GetMaxDefaultPitchInInches.
         /// </summary>
         private readonly double _maxLabelLengthForPrinter;
 
@@ -125,9 +133,10 @@
         public ICommand BlocksUpTapped => _blocksUpTapped ??
                                           (_blocksUpTapped = new Command(() =>
                                           {
-                                              // Steps up by one but never above the count that
-                                              // fits the printer length at the current default
-                                              // pitch.
+                                              // Steps up by one while another block of the
+                                              // default pitch fits in the length the current
+                                              // blocks leave free. A label that is already full
+                                              // or too long keeps its count.
                                               PreviewControl.NumberOfBlocks =
                                                   Math.Min(GetMaxNumberOfBlocks(), PreviewControl.NumberOfBlocks + 1);
                                           }));
@@ -360,18 +369,14 @@
 
         /// <summary>
         /// Converts the tapped block's pitch to inches for the popup. The upper bound is the
-        /// printer length divided by the current block count.
+        /// printer length that the other blocks leave free.
         /// </summary>
         private async Task OnPitchTapped(int indexOfBlockTapped)
         {
             _indexOfBlockTapped = indexOfBlockTapped;
-            var selectedValue = PreviewControl.TerminalPitchConfiguration[indexOfBlockTapped];
-            if (!_isImperialUnitsOfMeasure)
-            {
-                selectedValue = selectedValue.MMToInches();
-            }
-
-            _customPitchView = new CustomLengthViewModel(_minPitchInInches, GetMaxPitchInInches(), selectedValue,
+            var selectedValue = PreviewLengthToInches(PreviewControl.TerminalPitchConfiguration[indexOfBlockTapped]);
+
+            _customPitchView = new CustomLengthViewModel(_minPitchInInches, GetMaxPitchInInches(indexOfBlockTapped), selectedValue,
                 "TerminalBlockSetupPage_Pitch".Localize(), false, false, true);
             _customPitchView.SavedLengthEvent += OnUserSetCustomPitch;
             _customPitchView.CancelEvent += CustomValueCancelled;
@@ -456,18 +461,14 @@
         }
 
         /// <summary>
-        /// Same flow as OnPitchTapped, but edits the default pitch and saves through
-        /// OnUserSetCustomDefaultPitch.
+        /// Same flow as OnPitchTapped, but edits the default pitch, saves through
+        /// OnUserSetCustomDefaultPitch and is bounded by an even share of the printer length.
         /// </summary>
         private async Task OnDefaultPitchTapped()
         {
-            var selectedValue = PreviewControl.DefaultPitch;
-            if (!_isImperialUnitsOfMeasure)
-            {
-                selectedValue = selectedValue.MMToInches();
-            }
-
-            _customPitchView = new CustomLengthViewModel(_minPitchInInches, GetMaxPitchInInches(), selectedValue,
+            var selectedValue = PreviewLengthToInches(PreviewControl.DefaultPitch);
+
+            _customPitchView = new CustomLengthViewModel(_minPitchInInches, GetMaxDefaultPitchInInches(), selectedValue,
                 "TerminalBlockSetupPage_Pitch".Localize(), false, false, true);
             _customPitchView.SavedLengthEvent += OnUserSetCustomDefaultPitch;
             _customPitchView.CancelEvent += CustomValueCancelled;
@@ -528,8 +529,8 @@
         }
 
         /// <summary>
-        /// The upper bound is the number of blocks that fit at the current default pitch.
-        /// Individual block pitches are not considered.
+        /// The upper bound is the current block count plus the number of default pitch blocks that
+        /// fit in the length the current blocks leave free, so individual block pitches count.
         /// </summary>
         private async Task OnBlocksTapped()
         {
@@ -643,18 +644,64 @@
         }
         #endregion
 
+        /// <summary>
+        /// Converts a length held by the preview, which is in the display unit, to inches.
+        /// </summary>
+        private double PreviewLengthToInches(double previewLength)
+        {
+            return _isImperialUnitsOfMeasure ? previewLength : previewLength.MMToInches();
+        }
+
+        /// <summary>
+        /// The pitch of every block in the preview, in block order and in inches.
+        /// </summary>
+        private List<double> GetBlockPitchesInInches()
+        {
+            return PreviewControl.TerminalPitchConfiguration.Select(p => PreviewLengthToInches(p)).ToList();
+        }
+
+        /// <summary>
+        /// Existing blocks keep their own pitch and further blocks are counted at the default
+        /// pitch. The result is never below the current block count.
+        /// </summary>
         private int GetMaxNumberOfBlocks()
         {
-            var defaultPitch = _isImperialUnitsOfMeasure ? PreviewControl.DefaultPitch : PreviewControl.DefaultPitch.MMToInches();
-            // The default pitch is put into inches and the quotient is floored. For example, with
-            // length 40 and pitch 0.3 inches, 133.3 becomes 133 blocks.
-            return (int)Math.Floor(_maxLabelLengthForPrinter / defaultPitch);
-        }
-
-        private double GetMaxPitchInInches()
+            var remainingLength = _maxLabelLengthForPrinter - GetBlockPitchesInInches().Sum();
+            if (remainingLength <= 0)
+            {
+                // The label is full or already too long. Nothing can be added, but the limit must
+                // not force existing blocks away.
+                return PreviewControl.NumberOfBlocks;
+            }
+
+            // For example, with length 40, two blocks of 15 inches and a default pitch of 0.2
+            // inches, the remaining 10 inches hold 50 more blocks, which makes 52.
+            var defaultPitch = PreviewLengthToInches(PreviewControl.DefaultPitch);
+            var additionalBlocks = (int)Math.Floor(Math.Round(remainingLength / defaultPitch, _limitDecimals));
+            return PreviewControl.NumberOfBlocks + additionalBlocks;
+        }
+
+        /// <summary>
+        /// Longest pitch the given block can take while all other blocks keep theirs.
+        /// </summary>
+        private double GetMaxPitchInInches(int indexOfBlock)
+        {
+            var pitches = GetBlockPitchesInInches();
+            var lengthOfOtherBlocks = pitches.Where((pitch, index) => index != indexOfBlock).Sum();
+
+            // For example, with length 40 and nine other blocks of 0.2 inches, the block can grow
+            // to 38.2 inches.
+            var availableLength = Math.Round(_maxLabelLengthForPrinter - lengthOfOtherBlocks, _limitDecimals);
+
+            // On a label that is already too long the block may keep its current pitch, and the
+            // bound never drops below the popup's minimum.
+            return Math.Max(_minPitchInInches, Math.Max(pitches[indexOfBlock], availableLength));
+        }
+
+        private double GetMaxDefaultPitchInInches()
         {
             // The printer length is spread over the current block count. For example, 40 over 10
-            // blocks allows at most 4 inches per block.
+            // blocks allows a default pitch of at most 4 inches.
             return _maxLabelLengthForPrinter / PreviewControl.NumberOfBlocks;
         }
     }
